When a Department update or delete hits no row, the caller only gets false. Nothing records which DeptID was asked for or what the database reported. When a Department row holds a null or non-numeric DeptID or ParentID, loading it fails with a bare number-format error. That error does not say which column or which department caused it, so a bad row is hard to find. I want these failures written to the standard .NET trace with enough detail to find the row. Return values and exceptions must stay exactly as they are today, so callers are unaffected.

Two kinds of failure in this class leave no trace of their cause. Update and Delete pass ExecuteNonQuery's result straight into a "> 0" comparison and return the bool. A missing DeptID and an affected count that is not positive both end up as the same silent false. ToModel calls int.Parse on row["DeptID"].ToString() and row["ParentID"].ToString(). The existing comment already warns that a DBNull becomes an empty string, which int.Parse rejects. When that happens, the exception that escapes GetModel or GetModelList says only that some string was not a number. It does not say which column, what the text was, or which department row it came from.

The fix has to leave caller-visible behaviour alone. Update and Delete must keep returning exactly what they return now. ToModel must keep throwing the same exception types. So the work is purely observational: record what happened, then carry on as before. System.Diagnostics.Trace is the natural channel. It is in the base library, needs no configuration to be safe, and goes nowhere harmful if no listener is attached. The file uses no logging library of its own, so I won't bring one in for a data-access class.

For the write paths, I'll keep the affected count in a local called rows and return rows > 0 as before. When rows <= 0, I call Trace.TraceWarning with the DeptID and the count. I test "<= 0" rather than "== 0" because the trace must fire exactly when the method returns false. If the connection runs with NOCOUNT on, ExecuteNonQuery probably reports -1, and that case also returns false today. Take an Update whose model has DeptID 42 when no such row exists. Today it returns false and nothing else happens. Afterwards it still returns false, and the trace gets "Department.Update: DeptID=42 matched no row (rows affected: 0); nothing was changed." Delete gets the same treatment with its own wording. A Delete of a missing id is the likeliest way for a caller to get false unexpectedly, for example when another user removed the row first.

I leave Add alone. An insert that succeeds without error but affects no rows is not a realistic case for this statement. Tracing it would only add noise.

For ToModel, I move the two int.Parse calls into one private helper, ParseId(row, column). It reads row[column].ToString(), tries int.Parse, and on failure writes a trace error before rethrowing with a bare "throw;". That keeps the original exception object and its stack trace. I catch FormatException and OverflowException separately rather than catching everything. Those are the two ways int.Parse rejects a non-null string. Any other exception, such as a missing column, is not a parse problem and should pass through untouched. An exception filter would make this shorter, but the rest of the file is written in a plain style, so two small catch blocks that share a TraceBadId helper fit better.

The trace message has to identify the row even when DeptID is itself the bad column. So TraceBadId passes row["DeptID"] as a raw object to the format string instead of parsing it, and a DBNull there simply formats as empty. It also reports row.IsNull(column), which separates a true database null from an unparsable string. Both would otherwise show up as empty or odd text. Suppose a row has DeptID 7 and a NULL ParentID. Today GetModelList throws a FormatException with no context. Afterwards the same FormatException escapes, and the trace first receives "Department: column ParentID holds "", which is not an integer (row DeptID="7", DBNull=True)." If the value were "99999999999", the OverflowException would be traced in the same way and then rethrown.

The comment above the parse lines says a DBNull "becomes an empty string, which int.Parse rejects". The helper still uses int.Parse, so that stays true. I extend the comment to say the column and raw value are traced before the exception continues. The file header says write methods report success as at least one row affected, which remains true. I add one sentence there noting that unmatched writes and unreadable ids go to the trace. The new code needs System for the two exception types and System.Diagnostics for Trace, so both usings go in, in the file's alphabetical order.

Nothing else in the class changes. Exists, ExistsChildren, GetList and the parameter builders have no failure that is silently swallowed. Their exceptions already come from SqlClient with the server's own message. The transaction cast could also fail opaquely, but that is a caller contract stated in the class summary and not a data problem. Whether Trace output is actually emitted depends on the TRACE symbol and the configured listeners. It is probably defined in the project's default build configurations, and with no listener beyond the default one the messages go to the debugger output.

A test should pin down the invariance as much as the new output. First, Update and Delete against a nonexistent id still return false, and a test listener added to Trace.Listeners receives one warning containing the id. Second, a successful update produces no warning. Third, ToModel on a DataRow with DBNull in ParentID still throws FormatException and first logs the column name and DBNull=True. Fourth, a DataRow whose DeptID is DBNull still logs, with an empty DeptID in the message, rather than failing inside the trace call itself.

@@ -3,11 +3,14 @@
  * optional transaction along as a SqlTransaction. Fields and Key build the parameter sets shared
  * by insert, update, delete and lookup, and ToModel turns a row into DepartmentInfo for both
  * GetModel and GetModelList. Count queries answer the existence checks, and write methods report
- * success as at least one row affected.
+ * success as at least one row affected. Writes that match no row and id columns that cannot be
+ * read as integers are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Model;
 using Utility;
@@ -45,12 +48,24 @@
             // Key's single @DeptID parameter is appended so the update can name its row;
             // parameters are bound by name, so their order in the list does not matter.
             parameters.Add(Key(model.DeptID)[0]);
-            return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "update Department set ParentID=@ParentID,DeptName=@DeptName,Remark=@Remark where DeptID=@DeptID", parameters.ToArray()) > 0;
+            int rows = SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "update Department set ParentID=@ParentID,DeptName=@DeptName,Remark=@Remark where DeptID=@DeptID", parameters.ToArray());
+            if (rows <= 0)
+            {
+                // The caller only sees false; the trace records which row was asked for.
+                Trace.TraceWarning("Department.Update: DeptID={0} matched no row (rows affected: {1}); nothing was changed.", model.DeptID, rows);
+            }
+            return rows > 0;
         }
 
         public bool Delete(object tran, int deptId)
         {
-            return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "delete from Department where DeptID=@DeptID", Key(deptId)) > 0;
+            int rows = SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "delete from Department where DeptID=@DeptID", Key(deptId));
+            if (rows <= 0)
+            {
+                // The caller only sees false; the trace records which row was asked for.
+                Trace.TraceWarning("Department.Delete: DeptID={0} matched no row (rows affected: {1}); nothing was deleted.", deptId, rows);
+            }
+            return rows > 0;
         }
 
         public Model.DepartmentInfo GetModel(object tran, int deptId)
@@ -95,9 +110,10 @@
         {
             Model.DepartmentInfo model = new Model.DepartmentInfo();
             // DeptID and ParentID must not be null: a DBNull becomes an empty string, which
-            // int.Parse rejects.
-            model.DeptID = int.Parse(row["DeptID"].ToString());
-            model.ParentID = int.Parse(row["ParentID"].ToString());
+            // int.Parse rejects. ParseId traces the column and its raw value before the exception
+            // goes on to the caller.
+            model.DeptID = ParseId(row, "DeptID");
+            model.ParentID = ParseId(row, "ParentID");
             model.DeptName = row["DeptName"].ToString();
             model.Remark = row["Remark"].ToString();
             // Id carries the same DeptID as text.
@@ -118,5 +134,36 @@
         {
             return new SqlParameter[] { new SqlParameter("@DeptID", SqlDbType.Int, 4) { Value = deptId } };
         }
+
+        /// <summary>
+        /// Parses an integer column of a Department row. A value int.Parse rejects is written to the
+        /// trace with the column, its raw text and the row's DeptID, and the original exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private static int ParseId(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                TraceBadId(row, column, text);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceBadId(row, column, text);
+                throw;
+            }
+        }
+
+        private static void TraceBadId(DataRow row, string column, string text)
+        {
+            // DeptID may itself be the bad column, so its raw value is reported as it stands.
+            Trace.TraceError("Department: column {0} holds \"{1}\", which is not an integer (row DeptID=\"{2}\", DBNull={3}).",
+                column, text, row["DeptID"], row.IsNull(column));
+        }
     }
 }
